The cost centre lookup takes expected ids and a typed term as separate parameters, so someone who knows a cost centre's id and types it into the search box only gets a term search for those digits. Let a request opt in, by sending TermoComoId as true, to having a term made up only of ids, one or several split by commas, looked up as ids. Any other term should still be searched as typed, expected ids sent explicitly should keep priority, and requests that do not send the parameter must behave as they do today.

Listagem reads its inputs by key from the parsed parameters: idEsperado, _termo and Empresa. Only idEsperado and Empresa are turned into integer lists, through ObterIds with a comma. The term stays a string whatever it contains. A search box that fills _termo can therefore never ask for a cost centre by id, even when the administrator types exactly that id. The endpoint already has a way to ask by id, but only a caller that knows to fill the other key can reach it.

With _termo as 37 and no idEsperado, the present lines leave termo as "37" and build ids from a missing value, which should be an empty list. The header comment says everything is then handed to CentroCustoPorTermoSpec, so the spec gets a term and no id. It probably compares the term with descriptive text, which I still have to check. If it does, cost centre 37 turns up only if those digits happen to appear in its text, possibly among many others.

The smallest useful step is to translate such a term into the kind of request the action already understands. With TermoComoId true, a term of 37 becomes ids holding 37 and termo set to null, which is what a request carrying only idEsperado=37 should produce: TryGetValue leaves null in termo when _termo is absent. That equivalence matters to me, because the spec needs no new case and the projection and paging need no change. Clearing the term is part of it, since keeping "37" as a term as well could demand that the digits also match the text.

I prefer an explicit parameter to recognising digits automatically. Cost centres may well be named or coded with numbers, and a screen that searches for 1001 as text today must keep getting that search. A prefix typed inside the term, such as a hash sign, would avoid a new key but would change the meaning of terms that are legal now, and users would have to learn it. With a separate key, each screen decides. The value goes through bool.TryParse, so true in any casing turns it on, while a missing key, an empty value or something like 1 leaves it off without an error.

Reading the term is all or nothing. A term of 37, 52 gives the two ids 37 and 52, because int.TryParse accepts the space around a number. A term of 37,Obras gives no ids at all and stays a text search for the whole string, since a name can contain a comma and looking up only 37 would quietly drop half of what was typed. Zero and negative numbers are refused in the same way, as is a number too large for an int. A trailing comma, as in 37, also leaves the term as text, because the empty last piece is not a number; I accept that for the sake of a simple rule.

ObterIds already splits on commas, and reusing it for the term is tempting. However, I need to know whether every piece is a number, and the list it returns would probably not tell me whether something was skipped. A small private method that returns an empty list for anything that is not purely ids makes the fallback obvious at the call. Being private and static, it does not become an action of the controller either.

Explicit expected ids win. If idEsperado yields any id, the term is left alone even with the option on, so a form that sends its saved selection keeps the request it makes now. One thing to check is whether any screen sends idEsperado=0 for an empty selection: if ObterIds keeps the zero, that counts as an expected id and the term stays text. Such a screen would have to omit the key to use the option.

The conversion sits before the company visibility block and touches only ids and termo. The company list is built and narrowed exactly as before, so an id typed by an administrator travels with the same companies as an id sent through idEsperado. The header comment lists what Listagem unpacks, so it has to mention that the term may now be read as ids.

Tests should pin what reaches the spec. With the option on, 37 gives ids 37 and a null term, and 37, 52 gives both ids; 37,Obras, 0 and 99999999999 keep the term and give no ids. With idEsperado=5 and a term of 37, the ids remain 5 and the term remains 37. With the option missing or false, 37 must remain a plain term, which is the case that protects existing callers.

@@ -1,7 +1,8 @@
 /*
  * Serves an admin-only, paged JSON lookup of cost centres as NomeIdEmpresa projections. Listagem
  * unpacks one delimited parametros string into a term, expected ids, company ids and paging
- * values. When a controller context is present, it narrows the companies against
+ * values. A request that sends TermoComoId as true may have its term read as cost centre ids.
+ * When a controller context is present, it narrows the companies against
  * EmpresaPorVisibilidade. It then hands everything to CentroCustoPorTermoSpec and the service's
  * ListSelect.
  */
@@ -31,11 +32,17 @@
             // applies the company visibility filter below.
             bool isUsuarioLogado = ControllerContext != null ? false : true;
 
-            string idEsperado = string.Empty, termo = string.Empty, empresa = string.Empty;
+            string idEsperado = string.Empty, termo = string.Empty, empresa = string.Empty, termoComoId = string.Empty;
             var paramentros = UtilitarioDeParametros.ObtenhaParDeParametros(parametros, CaracterDeSeparacaoDeParametrosPadrao);
             paramentros.TryGetValue("idEsperado", out idEsperado);
             paramentros.TryGetValue("_termo", out termo);
             paramentros.TryGetValue("Empresa", out empresa);
+            paramentros.TryGetValue("TermoComoId", out termoComoId);
+
+            // Only "true", in any casing, turns the option on. A missing or unreadable value leaves
+            // it off, and the term is then always searched as typed.
+            bool leiaTermoComoId = false;
+            bool.TryParse(termoComoId, out leiaTermoComoId);
 
             int itensDaPagina = 10, pagina = 0;
             bool inicieNoZero = false;
@@ -46,6 +53,20 @@
             // Both values are read as lists split on commas.
             IEnumerable<int> ids = UtilitarioDeParametros.ObterIds(idEsperado, ",");
             IEnumerable<int> empresaId = UtilitarioDeParametros.ObterIds(empresa, ",");
+
+            // Expected ids sent by the caller win over ids typed as the term.
+            if (leiaTermoComoId && !ids.Any())
+            {
+                var idsDoTermo = ObtenhaIdsDoTermo(termo);
+                if (idsDoTermo.Any())
+                {
+                    // From here on the request is the same as one that sent only idEsperado, so
+                    // the term is null, as it is when _termo is missing.
+                    ids = idsDoTermo;
+                    termo = null;
+                }
+            }
+
             if (!isUsuarioLogado)
             {
                 // Requested companies are intersected with the visible ones: a request for 1,4
@@ -72,6 +93,31 @@
 
             return this.ReturnList(objetos, paginacao);
         }
+
+        // Reads a typed term as ids split on commas, such as 37 or 37,52. It is all or nothing: if
+        // any piece is not a positive integer the list comes back empty and the term stays text.
+        private static List<int> ObtenhaIdsDoTermo(string termo)
+        {
+            var ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return ids;
+            }
+
+            foreach (var parte in termo.Split(','))
+            {
+                int id;
+                if (!int.TryParse(parte, out id) || id <= 0)
+                {
+                    return new List<int>();
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         [HttpGet]
         [NivelDeAcesso(EnumNivelDeAcesso.Administrador)]
         public JsonResult Consulta(int id, int? idIdioma = null)
